Dragging a volume slider on the audio settings tile writes the player's progress again and again. Every frame in which the value moves ends in a full save, although the tile's own comments promise one save per drag. That is wasted work at the moment the interface should feel smooth.

A drag should cost a single save, made once the player has let go and the value has stopped changing, and it should store the final value. Music and environment levels must still be heard immediately while dragging, and changes made without holding the pointer must still be saved promptly.

The three slider callbacks each write the new value to `Config.audio` and set `isChanged`. `Update` then looks at that flag, calls `GameProgress.Save()` and clears it. This does collapse several events that land between two calls of `Update` into one save, and the summary above `Update` describes exactly that. The header comment goes further and claims that the many events of one drag cost one save, and that does not follow from the code.

A drag is spread over many frames. Each frame in which the slider reports a new value sets the flag again, and the next `Update` saves again. Take a music drag that reports 0.35, 0.5, 0.65 and 0.8, one value before each of four successive `Update` calls. The present lines save four times, and the first three saves store volumes the player was only passing through. A slow drag of sixty moving frames costs about sixty saves. The flag only limits the rate to one save per frame.

What I want is to save when the gesture is over. The direct signal is the primary pointer button: as long as it is held, the player may still be moving the slider. `UnityEngine.Input.GetMouseButton(0)` tells me that, and by default Unity also reports a touch as mouse button 0, so a finger should count as well. I write the class with its namespace because one of the other imported namespaces might carry its own `Input`. This relies on the legacy input handling being active in the project, which is probably so but should be checked.

The button alone leaves a small gap. In the frame of the release the button already reads as up, yet the slider may deliver its last value around the same time, possibly after this tile's `Update` has run. That would give one save for the old value and another for the last one. So I also wait for one quiet pass: a change resets `isSettled`, the next `Update` only sets it, and a save happens at a later `Update` if nothing new has arrived and the button is up. Since every callback now has to touch two fields, they go through a small `MarkChanged` method, so that none of the three can forget one.

With the same drag to 0.8, each of the four calls finds `isSettled` false, sets it and returns. If the finger then rests without moving, the following calls get past that check but stop at the held button. After the release, the next quiet `Update` saves once, with 0.8 in the config. A change made with no button held, say to 0.4 on the environment slider, is marked settled in one `Update` and saved in the next, so it is stored one frame later than today.

I considered a timer that saves after a fixed pause. It would fire in the middle of a drag whenever the player holds still to listen, which is quite natural with a volume slider, and it would leave a longer window after the release in which the settings page could be left before anything is stored. Waiting for the release avoids both and needs no tuned number.

There is a cost. If the game is killed, or this tile stops receiving `Update`, while the button is still held, that drag has not been saved by the tile. The new value is already in `Config.audio`, so a later save made elsewhere would probably include it. I accept that in exchange for not writing on every frame. The order of saving first and clearing `isChanged` afterwards stays, so a save that throws is still tried again.

The live effect does not change: the music and environment callbacks still set `MusicManager.globalVolume` and `SoundManager.interfaceVolume` straight away. The settings page builds the tile with its parameterless constructor, and that is unaffected. A test should pin down that changes over several held frames cause no save, that the release leads to exactly one save holding the last value, that a change without a held button is saved on the second `Update`, and that idle updates save nothing. Both comments that describe the saving need to match the new timing.

@@ -1,9 +1,9 @@
 /*
  * A tall settings tile with three sliders, each from 0 to 1, for music, car and environment
  * volume, each starting from the stored audio config. A slider callback writes the new value into
- * the config, applies music and environment levels to their managers at once, and raises a dirty
- * flag. Update then saves progress once and clears the flag, so many change events during one drag
- * cost one save.
+ * the config, applies music and environment levels to their managers at once, and marks the
+ * settings as changed. Update saves progress once the values have stopped changing and the pointer
+ * is released, so the many change events of one drag, spread over many frames, cost one save.
  */
 using UnityEngine;
 using DB.Progress;
@@ -44,36 +44,59 @@
 			{
 				MusicManager.globalVolume = v;
 				Config.audio.music = v;
-				isChanged = true;
+				MarkChanged();
 			};
 			cars.onChange += delegate(FloatSlider s, float v)
 			{
 				// Only the stored value changes here; this tile sets no manager volume for cars.
 				Config.audio.cars = v;
-				isChanged = true;
+				MarkChanged();
 			};
 			env.onChange += delegate(FloatSlider s, float v)
 			{
 				SoundManager.interfaceVolume = v;
 				Config.audio.environment = v;
-				isChanged = true;
+				MarkChanged();
 			};
 		}
 
 		private bool	isChanged = false;
 
+		// True once an Update has run since the last change.
+		private bool	isSettled = false;
+
 		/// <summary>
-		/// Saving waits for Update. For example, three onChange events before the next Update lead
-		/// to a single GameProgress.Save call.
+		/// Notes a new value that still has to be saved and restarts the wait for a quiet Update.
+		/// </summary>
+		private void MarkChanged()
+		{
+			isChanged = true;
+			isSettled = false;
+		}
+
+		/// <summary>
+		/// Saving waits until no onChange event has come since the previous Update and the pointer
+		/// is up. For example, a drag that changes the value in thirty frames leads to a single
+		/// GameProgress.Save call after the release.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
-			if (isChanged)
+			if (!isChanged)
+				return;
+
+			if (!isSettled)
 			{
-				GameProgress.Save();
-				isChanged = false;
+				isSettled = true;
+				return;
 			}
+
+			// Still held: the drag may go on, even if the value rests for a moment.
+			if (UnityEngine.Input.GetMouseButton(0))
+				return;
+
+			GameProgress.Save();
+			isChanged = false;
 		}
 
 	}
